The example program always runs exactly three seconds of frames and prints only the frames in which a component wrote something or the player's velocity changed. Someone reading the scene cannot run it longer to see what happens after the jump pad cools down. They also cannot watch the quiet frames in between, for example to see how many frames the one-second wait spans. The program should accept an optional run length in seconds and an option to print every frame. It should reject anything it does not understand with a short usage message. With no arguments, its output must stay exactly as it is now.

Today `Main` takes no arguments. The frame loop is bounded by a literal: `while (Time.time < 3f)`. Within each frame the program captures console output into a `StringWriter`, runs one frame with `Host.RunFrames(1)`, and writes a row only when `happened.Length > 0 || body.velocity != velocity`. So both the length of the run and the choice of which frames to show are fixed in the code. To explore the scene differently, a reader has to edit and rebuild the example.

The need is concrete in this scene. The cooldown is set to `CooldownTime = 2`, and the scripted entries come at 1.5 s, 2 s and 2.5 s. The run stops at 3 s, so nothing after that point can be observed, and that includes the moment the pad would be usable again. The filter also hides every frame in which nothing happened. That is the right default for a readable trace. It hides how the wait and the cooldown progress over time, though, and printing every frame is the quickest way to see frame spacing.

I want two options. The first is a positive number, which sets the run length in seconds. The second is a flag, `--every-frame`, which prints a row for every frame. With no arguments the defaults are 3 seconds and filtered output, so the default output stays byte for byte what it is now. For `3f` the loop condition becomes `Time.time < duration` with `duration = 3f`, and the print condition becomes `everyFrame || happened.Length > 0 || body.velocity != velocity`. With `everyFrame` false, that reduces to the old expression.

Parsing belongs at the very top of `Main`, before the scene is built. That way a bad argument fails before any game objects are created or activated. I put the parsing in a small helper, `TryParseArguments`, placed after `Deliver`. It has `out` parameters for the duration and the flag, and it returns false on the first argument it cannot use. I use the older two-step `out` style rather than `out var`. It works on any compiler the file's style suggests and fits the existing code, which declares everything with `var` or explicit types. Arguments can come in any order, and if a number appears more than once the later one wins. That is the simplest rule and it surprises nobody.

Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then "4.5" means four and a half seconds on every machine. Under a culture that uses a decimal comma, a culture-sensitive parse would reject it or misread it. That needs `using System.Globalization;`, which I add next to the other usings. Zero, negative numbers, "NaN" and anything else that fails the `seconds > 0` test are rejected. A zero or negative duration would make the loop run no frames at all, and NaN would do the same because every comparison with NaN is false. Either way the table would be empty and mislead the reader, so refusing it with a message is better. The error names the offending argument on `Console.Error`. `Main` then prints a one-line usage to the same stream, sets `Environment.ExitCode = 1` and returns. `Main` stays `void`, so nothing about how it is invoked changes.

I considered other shapes. One is turning the scripted deliveries into a table that the user can extend from the command line. That would be a much larger change to the example's purpose and would need its own syntax. Another is an environment variable. That is less discoverable than an argument and gains nothing here. A run length plus one display flag covers the two real limits of the current lines, and the hard-coded entry times stay as they are. If a run is shorter than 1.5 s, none of the jump-pad entries happen, because the comparisons against 1.5, 2 and 2.5 never match. That is the honest outcome of a shorter run, so no special handling is needed.

The row format does not change. With `--every-frame`, a frame in which nothing happened still goes through `happened.TrimEnd().Replace(...)` on an empty string, which yields an empty third column. The row then shows only the time and the velocity. The `velocity = body.velocity` bookkeeping still runs inside the same branch, so the change detection stays correct when the flag is off. When it is on, that detection just doesn't matter. The `{0,4:F2}` time column widens on its own for runs of ten seconds or more, which is acceptable.

Here are two examples. With no arguments, parsing leaves `duration = 3f` and `everyFrame = false`, the loop and the filter behave exactly as before, and the same rows print. With the arguments `6 --every-frame`, the loop keeps running until `Time.time` reaches 6. Each frame prints a row, including the frames between 0 and 1 s where only the wait is counting. The frames after 3 s, which were previously cut off, are now visible. With the argument `-1`, the program writes "unrecognised argument: -1" and the usage line to standard error, exits with code 1, and builds no scene.

I also extend the header comment so it describes the defaults and the two options. Otherwise the comment would still imply a fixed run. A test should pin down four things. The output with no arguments must be identical to the current output. A given positive number must extend the run, so rows appear past 3 s when the pad or the velocity changes. `--every-frame` must produce one row per frame. A non-positive or unparsable argument must produce exit code 1 and no table.

@@ -1,7 +1,10 @@
 // The host's part, played here because the Unity engine cannot run: build one small scene the way
 // a designer wires it in the editor, run its frames through the stand-in, deliver the engine's
 // trigger messages, and print, frame by frame, what the project's components did.
+// By default it runs three seconds and prints only the frames in which something happened; a
+// positive number of seconds as an argument sets another length, and --every-frame prints every frame.
 using System;
+using System.Globalization;
 using System.IO;
 using Galnenix;
 using UnityEngine;
@@ -15,8 +18,17 @@
 		return gameObject;
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		float duration;
+		bool everyFrame;
+		if (!TryParseArguments(args, out duration, out everyFrame))
+		{
+			Console.Error.WriteLine("usage: example [seconds] [--every-frame]");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// The player's body, which the performers move.
 		var player = Inactive("Player", "Player");
 		var body = player.AddComponent<Rigidbody>();
@@ -63,7 +75,7 @@
 		var console = Console.Out;
 		var velocity = body.velocity;
 		Console.WriteLine("time    player velocity   what happened");
-		while (Time.time < 3f)
+		while (Time.time < duration)
 		{
 			var frame = new StringWriter();
 			Console.SetOut(frame);
@@ -78,7 +90,7 @@
 			Console.SetOut(console);
 
 			string happened = frame.ToString();
-			if (happened.Length > 0 || body.velocity != velocity)
+			if (everyFrame || happened.Length > 0 || body.velocity != velocity)
 			{
 				Console.WriteLine("{0,4:F2} s  {1,-16}  {2}", time, body.velocity,
 					happened.TrimEnd().Replace(Environment.NewLine, Environment.NewLine + new string(' ', 27)));
@@ -92,4 +104,25 @@
 		Console.WriteLine("> " + what);
 		volume.SendMessage("OnTriggerEnter", entering);
 	}
+
+	// Reads the optional run length in seconds and the --every-frame option, in any order.
+	static bool TryParseArguments(string[] args, out float duration, out bool everyFrame)
+	{
+		duration = 3f;
+		everyFrame = false;
+		foreach (var arg in args)
+		{
+			float seconds;
+			if (arg == "--every-frame")
+				everyFrame = true;
+			else if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+				duration = seconds;
+			else
+			{
+				Console.Error.WriteLine("unrecognised argument: " + arg);
+				return false;
+			}
+		}
+		return true;
+	}
 }
